A man-to-man defender often plays an animation that does not match where it is going. The side shuffle goes left for an attacker cutting straight across, whichever way the attacker cuts, and can pick the wrong side when the attacker drifts back from the basket. A defender following a retreating attacker at low speed shuffles backward. When the attacker stands still, no animation is chosen at all, so the previous one carries on.

The defender should always get an animation that fits the movement, including a waiting stance when nobody moves. The positions returned must stay the same.

The skin choice rests on one angle, taken between the attacker's displacement vector and the basket-to-attacker vector. Both are written as the attacker's position minus the other point, so an attacker driving straight at the basket gives an angle near 0 and one backing straight out gives an angle near 180. The speed then decides between a run and a shuffle. That scheme is sound, but four cases come out wrong, and they share one cause: the code loses track of which way the movement really goes.

The first case is a motionless attacker. Its destination equals its position, the displacement has no length, and the cosine is 0/0. The angle is NaN, every comparison with 20, 30 or 150 is false, and nothing is chosen. The defender may still be moving toward its spot at that moment, so it slides along in whatever animation it had before.

The second case is a narrower route to the same result. The cosine goes into Acos without bounds. When the two vectors are aligned, which is exactly what a straight drive at the basket produces, rounding can leave a quotient slightly above 1, and Acos returns NaN for that. Angles of exactly 20, 30 and 150 also match no branch at their respective speeds, because both sides of each limit are strict.

The third case is the side shuffle. The side comes from the slope X/Y of the displacement, and a slope cannot tell a vector from its opposite. Take a basket at (26, 7.5) and an attacker at (18, 7.5). A cut to (18, 10.5) gives the displacement (0, -3) and a cut to (18, 4.5) gives (0, 3). The slope is zero in both, zero is not greater than 0, and the defender shuffles left for two opposite cuts.

The same basket and attacker show the trouble with a retreating diagonal. Moving to (17, 8.5) gives the displacement (1, -1), an angle of 135 degrees and a slope of -1, so the left shuffle. Moving to (19, 8.5) gives (-1, -1), an angle of 45 degrees and a slope of 1, so the right shuffle. Both attackers go the same way across the court, and the defender facing them should go to the same side.

What I need is the side of the basket-to-attacker line on which the movement lies, and the sign of a cross product gives exactly that. For the pair above, the basket-to-attacker vector is (-8, 0). The product X times displacement Y, minus Y times displacement X, is 24 for the first straight cut and -24 for the second, so right and left. Both diagonals give 8, so right for each.

The sign convention is not a guess. For an attacker on the basket axis who moves toward the basket, the present slope and the new product agree, whether the basket lies at high X or at low X. With the vector (8, 0) and a forward move whose displacement is (1, 1), the slope is 1 and the product is 8, both positive. So I keep "positive means right" and only correct the moves where the slope fails. The court side needs no special treatment, because the basket-to-attacker vector already carries it. Off the axis, say in a corner, the side can differ from today's even on a forward move, and there the product is the one that respects the geometry.

The fourth case is the branch above 150 at speeds up to 4. It plays the backward shuffle, just like the branch below 30, although the attacker is leaving the basket and the defender has to step forward to stay with it. Above 4 the same angles already use the speed-based animation facing the attacker's destination. I use that overload at low speed too, which makes the two speed ranges agree and needs no new animation constant.

For the motionless attacker I considered simply falling back to a fixed animation, such as a backward shuffle. That would be wrong about as often as it was right, since the defender may be closing out, dropping back or sliding across. Its own move is known at that point: the current position and the computed one are both at hand. I build a reference vector from them, start minus destination like the attacker's, so the angle thresholds and the cross product read it without any change of meaning. This is why the angle has to be computed after the defender's position instead of before it.

An example with a still attacker at (18, 7.5): the defender is at (21, 7.5) and its computed position is (21, 9). Today the angle is NaN and no call is made. With the reference vector (0, -1.5), the dot product with (-8, 0) is 0, the angle is 90, and the product for the side is 12. The defender shuffles right, and at a speed of 3 the playback rate is 2.4.

If the defender does not move either, the reference vector also has no length and the angle stays NaN. That now has a clear meaning, so the waiting stance is chosen through the existing method, which takes the match, the two positions and the court side. With the cosine bounded, the only other ordinary way to reach NaN is an attacker whose position coincides exactly with the basket point, where no direction exists to judge by. The stance is an acceptable answer there.

Zero speed needs some care. The low-speed branch replaces zero with the speed of class 4 so that a shuffle does not freeze, and I keep that for side and backward shuffles. Feeding the replaced speed into the speed-based overload would make a stationary defender run on the spot while its attacker retreats. So an angle of 150 or more combined with zero speed also takes the waiting stance, before that substitution happens. The exact limits go to definite branches: 20 to the speed-based run, 30 to the backward shuffle and 150 to the forward movement.

The method's return value is unaffected, since the position is computed first and I do not touch its inputs. That matters because IndivToutTerrain stores the returned position, and the signatures it and IndivDemiTerrain rely on stay as they are. The shuffle method already receives the attacker's position and the basket's, so it needs no new parameter either. The comments that describe NaN as leaving the animation unchanged, and the slope rule with its (2, -1) example, become false and have to be rewritten, as does the opening summary of where the movement method hands off.

Tests should pin down the selected skin for the two opposite straight cuts, the two diagonals, and their mirror images toward a basket at low X. They should also cover a still attacker with a sliding defender, a still pair, a low-speed retreat with and without defender movement, and a drive aligned with the basket, which must never end without an animation. The returned position is worth asserting alongside, to confirm that only the animation differs. One thing remains to be checked: the speed helper probably returns zero for identical positions, and the retreating case with a stationary defender relies on that.

@@ -4,8 +4,8 @@
  * polynomials of aggressiveness, match skill and fatigue, then the match's bounding coefficients
  * can force or forbid the outcome. Movement places the defender on the basket-to-attacker line at
  * a distance from GetNormeSelonIntensite times GetCoefficientDistanceCercle. The main movement
- * method then hands off to the pas-chassés or speed-based overloads, which end in the inherited
- * MettreAJourLAnimationChoisie.
+ * method then hands off to the pas-chassés, speed-based or waiting-stance methods, which end in
+ * the inherited MettreAJourLAnimationChoisie.
  */
 using System;
 using System.Xml.Serialization;
@@ -425,19 +425,6 @@
 						(_positionDeLAttaquant.X - _positionDuPanier.X), (_positionDeLAttaquant.Y - _positionDuPanier.Y),
 						(_positionDeLAttaquant.Z - _positionDuPanier.Z));
 
-				double Produitscalaire = ((vecteurDeplacementAttaquant.X*vecteurAttaquantpanier.X) +
-				                          (vecteurDeplacementAttaquant.Y*vecteurAttaquantpanier.Y));
-
-				double normes = Position.RetourneNormeDUnVecteur(vecteurDeplacementAttaquant)*
-				                Position.RetourneNormeDUnVecteur(vecteurAttaquantpanier);
-
-
-				// A zero-length displacement makes this 0/0, so Cosinus and the angle become NaN.
-				// Every angle comparison below is then false.
-				double Cosinus = Produitscalaire/normes;
-
-				double angle = Math.Acos(Cosinus)*180/Math.PI;
-
 				double NormeDuVecteurVitesse = Position.RetourneNormeDUnVecteur(vecteurDeplacementAttaquant);
 
 				double distanceEntreDefenseurEtPanier = Position.RetourneDistanceEntreDeuxPositions(_posActuelleDuDefenseur,
@@ -485,19 +472,50 @@
 				vitessedemable = CalculerLaVitesseDeDeplacement(
 					_posActuelleDuDefenseur, _positionCalculeePourLeDefenseur);
 
+				// The animation follows the attacker's move. When the attacker stands still, it
+				// follows the defender's own move toward its spot, also written as start minus
+				// destination.
+				Position vecteurDeReference = vecteurDeplacementAttaquant;
+
+				if (NormeDuVecteurVitesse.Equals(0))
+				{
+					vecteurDeReference =
+						new Position(
+							(_posActuelleDuDefenseur.X - _positionCalculeePourLeDefenseur.X),
+							(_posActuelleDuDefenseur.Y - _positionCalculeePourLeDefenseur.Y),
+							(_posActuelleDuDefenseur.Z - _positionCalculeePourLeDefenseur.Z));
+				}
+
+				double Produitscalaire = ((vecteurDeReference.X*vecteurAttaquantpanier.X) +
+				                          (vecteurDeReference.Y*vecteurAttaquantpanier.Y));
+
+				double normes = Position.RetourneNormeDUnVecteur(vecteurDeReference)*
+				                Position.RetourneNormeDUnVecteur(vecteurAttaquantpanier);
+
+				// Rounding can push the cosine of aligned vectors just past 1 or -1, which Acos
+				// turns into NaN, so it is bounded. A zero-length vector still gives 0/0 and NaN.
+				double Cosinus = Math.Max(-1, Math.Min(1, Produitscalaire/normes));
+
+				double angle = Math.Acos(Cosinus)*180/Math.PI;
+
         #region Choix du skin
 
-				// Above 4, an angle over 20 uses the speed-based run animation facing the
-				// attacker's destination. At lower speeds, angles between 30 and 150 use side
-				// shuffles and others use backward shuffles. Angles of exactly 20, 30 or 150, or
-				// NaN, leave the animation unchanged.
-				if (vitessedemable > 4)
-				{
-					if (angle > 20)
+				// Without any movement to follow (NaN), or when the attacker backs off and the
+				// defender has no ground to cover, the defender waits. Above 4, an angle of 20 or
+				// more uses the speed-based run animation facing the attacker's destination. At
+				// lower speeds, angles between 30 and 150 use side shuffles, angles up to 30 use
+				// backward shuffles and angles from 150 use the speed-based animation.
+				if (double.IsNaN(angle) || (angle >= 150 && vitessedemable.Equals(0)))
+				{
+					ChoisirAnimationDAttente(req.Parent, _posActuelleDuDefenseur, _positionDeLAttaquant, AttaqueADroite);
+				}
+				else if (vitessedemable > 4)
+				{
+					if (angle >= 20)
 					{
 						ChoisirAnimationDeDeplacement(vitessedemable, Pospuresortie);
 					}
-					else if (angle < 20)
+					else
 					{
 						if (vitessedemable < 1.5)
 						{
@@ -526,19 +544,19 @@
 					if (angle > 30 && angle < 150)
 					{
 						ChoisirAnimationDePasChasses(_posActuelleDuDefenseur, _positionDeLAttaquant, Pospuresortie,
-							vecteurDeplacementAttaquant, actionDeLAttaquant, _positionCalculeePourLeDefenseur,
+							vecteurDeReference, actionDeLAttaquant, _positionCalculeePourLeDefenseur,
 							_positionDuPanier,
 							AttaqueADroite, vitessedemable);
 					}
-					else if (angle < 30)
+					else if (angle <= 30)
 					{
 						float vitespe = (float) vitessedemable/1.25f;
 						MettreAJourLAnimationChoisie(Representations_CONSTANTES.PasChassesArriereSansBallon, _positionDeLAttaquant, vitespe);
 					}
-					else if (angle > 150)
-					{
-						float vitespe = (float) vitessedemable/1.25f;
-						MettreAJourLAnimationChoisie(Representations_CONSTANTES.PasChassesArriereSansBallon, _positionDeLAttaquant, vitespe);
+					else
+					{
+						// The movement goes away from the basket, so the defender steps forward.
+						ChoisirAnimationDeDeplacement(vitessedemable, Pospuresortie);
 					}
 				}
 
@@ -555,22 +573,23 @@
 		}
 
 		/// <summary>
-		/// direction is the X/Y slope of the attacker's displacement, or 0 when Y is 0. A positive
-		/// slope selects the right shuffle and anything else the left one, for either attack side.
-		/// For example, (2, -1) gives -2, which selects the left shuffle. Playback speed is the
-		/// defender speed divided by 1.25.
+		/// direction tells on which side of the basket-to-attacker line the movement goes, seen by
+		/// a defender facing the attacker. A positive value selects the right shuffle and anything
+		/// else the left one, for either attack side. For example, with the attacker at (-8, 0)
+		/// from the basket, a displacement vector (start minus destination) of (0, -3) gives 24,
+		/// which selects the right shuffle, and (0, 3) gives -24, which selects the left one.
+		/// Playback speed is the defender speed divided by 1.25.
 		/// </summary>
 		protected void ChoisirAnimationDePasChasses(Position _posActuelleDuDefenseur, Position _positionDeLAttaquant,
 			Position _positionFinaleAttaquant,
 			Position VecteurDeplacementAttaquant, FondamentalBasket actionDeLAttaquant, Position _positionCalculeePourLeDefenseur,
 			Position _positionDuPanier, bool AttaqueADroite, double vitesse_defenseur)
 		{
-			double direction = 0f;
-
-			if (VecteurDeplacementAttaquant.Y != 0)
-			{
-				direction = (VecteurDeplacementAttaquant.X/VecteurDeplacementAttaquant.Y);
-			}
+			// Cross product of the basket-to-attacker vector and the displacement. Unlike a slope,
+			// its sign changes when the movement is reversed.
+			double direction =
+				((_positionDeLAttaquant.X - _positionDuPanier.X)*VecteurDeplacementAttaquant.Y) -
+				((_positionDeLAttaquant.Y - _positionDuPanier.Y)*VecteurDeplacementAttaquant.X);
 
 			if (AttaqueADroite)
 			{
